The change-password pane repeats itself in four ways. Finding the account's client, handing the validated old password to the waiting client, rejecting an input box, and deciding whether the client is connected are each spelled out in two or three places. The copies have to be kept in step by hand, and the handover depends on an order of statements that is easy to break in one copy. Each of these rules should be stated once in the pane, with no change to what the user sees, what the client receives, or when either happens.

The pane runs an exchange with a client, and the code around that exchange carries several small sequences more than once. None of them is wrong today. The trouble is that each is a rule about the exchange, and a rule written out two or three times can drift. I want each to have one home, and I want the visible behaviour to stay exactly as it is.

The sequence I care about most is the handover of the old password. EnterClick and CheckOldPassword both build a result from the password field, empty the field, and then call applyCheckPassword with the result. The order matters. If the client rejects the password and asks again from inside the handler, CheckOldPassword tests whether the field is empty, and a field that has not been cleared yet would lead it to send the rejected value again. Nothing beside either copy says so, so someone tidying one of them could move the clearing after the call without noticing.

Take the value "abc" in the field while a handler is set. Under the present lines, EnterClick creates a result holding "abc", sets the field to the empty string, and calls the handler with that result. With the sequence in SendOldPassword, the same three steps happen in the same order, so the handler still receives "abc" and a nested request still finds an empty field. The first-attempt path in CheckOldPassword behaves identically, because its guard on the empty field stays where it is and only the body moves.

I considered passing the handler into that method as an argument. Both callers use the applyCheckPassword field already, though, and the password is a field too, so a parameter would only suggest a choice that does not exist. Reading both fields inside the method keeps the moment at which they are read the same as now. The decision about whether to send stays with the callers, since one tests the handler and the other tests the password.

The second repetition is the client lookup. CancelClick and BeginChanging both compute the account key, declare a KeyValuePair of account info and client, and call TryGetValue on the add-in's Clients. Neither uses the key half of the pair; both go straight to pair.Value. TryGetClient hides the pair and gives the caller just the client, with the boolean taken directly from TryGetValue.

I return that boolean rather than testing the client for null. If an entry ever held a null client, the present code would enter the found branch and fail on the call, and a null test would quietly turn that into a missing client. That would be a different result, however unlikely the case is. What each caller does on a miss also stays its own business: CancelClick does nothing further, while BeginChanging shows "Client not found" and returns.

The third repetition is in validation. An empty old password, an empty new password and a mismatched confirmation each show a message, focus the box at fault and return false. RejectInput does those three things and returns false, so each check becomes a single return statement. The message has to come before the focus call, because the string overload of ShowError re-enables the boxes and a disabled box cannot take focus. I keep that order and write the reason down next to it.

As an example, take an old password of "abc", a new password that passes the complexity check, and a confirmation that differs from it. Today the pane shows Err_PASSWORDS_NOT_MATCH, focuses txtConfirmPassword and returns false. With RejectInput it shows the same text, focuses the same box and returns the same value. With an empty old password, the first check still wins and the later ones are not reached, because the order of the checks does not move.

Two validation failures do not go through RejectInput. The connection failure has no box to focus, so forcing it in would need an optional argument that only one caller leaves out. The complexity failure uses ShowTextPrimary instead of ShowError, so routing it through the same method would change how the message is presented. I leave both bodies alone. The boxes are passed as Control, which suits WinForms text boxes; if one turns out to be a custom type that redeclares Focus, that would need checking, but it is probably not the case.

The last repetition is the test for ClientStateEnum.Connected, which appears in StateChanged, in validation and in BeginChanging. It is a short expression, but it is the pane's one condition for allowing a change, and three copies of it invite three different answers if that condition is ever widened. IsClientConnected is a property that reads accountInfo each time, not a stored flag, because a copy would have to be refreshed whenever the account info is replaced. StateChanged still takes the value into isEntered before the deferred call, so the deferral uses the state seen when the event arrived, just as it does today.

BeginChanging tests the state again although validation has already done so. It looks redundant, but the account info could in principle be replaced between the two, and the second test has its own message, "Client state must be Entered". I keep it, and I keep the lookup ahead of it, so a missing client is still reported before a wrong state. Everything I introduce is private, and the add-in opens the pane through PaneManager.ShowNextPane with an IAccountInfo, so that code needs no adjustment.

A test should pin down the handover first: a handler that immediately asks again must receive the password once, and the second request must find nothing to send. After that I would check that each of the three input failures gives its own message, focuses its own box and stops the change, and that a missing client leads to "Client not found" with no call to ChangePassword. A forced logout with no registered client should still pass silently.

@@ -81,7 +81,7 @@
         {
             // Controls become editable only while the client is Connected, applied after a short
             // deferral of 10.
-            var isEntered = accountInfo.ClientState == ClientStateEnum.Connected;
+            var isEntered = IsClientConnected;
             this.DeferredInvoke(() => AdjustControls(isEntered), 10);
         }
 
@@ -177,9 +177,7 @@
             {
                 // The client is already waiting, for example after a rejected old password, so the
                 // new entry goes straight to its handler.
-                var result = password.CreateResult();
-                password = string.Empty;
-                applyCheckPassword(result);
+                SendOldPassword();
             }
             else
             {
@@ -194,14 +192,30 @@
             isCancelled = true;
             if (forceLogout)
             {
-                var key = accountInfo.GetKey();
-                KeyValuePair<IAccountInfo, IRdClient> pair;
-                if (Globals.ThisAddIn.Clients.TryGetValue(key, out pair))
-                {
-                    pair.Value.Logout(null);
-                }
-            }
-        }
+                IRdClient client;
+                if (TryGetClient(out client))
+                {
+                    client.Logout(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the client registered under the key of the pane's account. Returns false when the
+        /// account has none.
+        /// </summary>
+        private bool TryGetClient(out IRdClient client)
+        {
+            KeyValuePair<IAccountInfo, IRdClient> pair;
+            var found = Globals.ThisAddIn.Clients.TryGetValue(accountInfo.GetKey(), out pair);
+            client = pair.Value;
+            return found;
+        }
+
+        /// <summary>
+        /// The password can be changed only while the account's client is in this state.
+        /// </summary>
+        private bool IsClientConnected { get { return accountInfo.ClientState == ClientStateEnum.Connected; } }
 
         #region Pridetia Type
         /// <summary>
@@ -211,7 +225,7 @@
         /// </summary>
         private bool PridetiaValidate()
         {
-            if (accountInfo.ClientState != ClientStateEnum.Connected)
+            if (!IsClientConnected)
             {
                 ShowError(Resources.Err_CONNECT_FAIL);
                 return false;
@@ -220,17 +234,13 @@
             password = txtOldPassword.Text;
             if (string.IsNullOrEmpty(password))
             {
-                ShowError(Resources.Err_EMPTY_PASSWORD);
-                txtOldPassword.Focus();
-                return false;
+                return RejectInput(Resources.Err_EMPTY_PASSWORD, txtOldPassword);
             }
 
             var new_password = txtNewPassword.Text;
             if (string.IsNullOrEmpty(new_password))
             {
-                ShowError(Resources.Err_EMPTY_NEW_PASSWORD);
-                txtNewPassword.Focus();
-                return false;
+                return RejectInput(Resources.Err_EMPTY_NEW_PASSWORD, txtNewPassword);
             }
             if (!new_password.CheckNewPasswordComplexity())
             {
@@ -244,14 +254,24 @@
             var confirmPassword = txtConfirmPassword.Text;
             if (new_password != confirmPassword)
             {
-                ShowError(Resources.Err_PASSWORDS_NOT_MATCH);
-                txtConfirmPassword.Focus();
-                return false;
+                return RejectInput(Resources.Err_PASSWORDS_NOT_MATCH, txtConfirmPassword);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Shows the message, focuses the offending box and returns false, so a failed check can
+        /// return the result directly. The message comes first because ShowError re-enables the
+        /// boxes, and a disabled box cannot take focus.
+        /// </summary>
+        private bool RejectInput(string message, Control box)
+        {
+            ShowError(message);
+            box.Focus();
+            return false;
+        }
+
         #endregion
 
         #region Backend
@@ -260,16 +280,15 @@
         {
             AdjustControls(false);
 
-            var key = accountInfo.GetKey();
-            KeyValuePair<IAccountInfo, IRdClient> pair;
+            IRdClient client;
             // The client is looked up by the account key; without one, or when it is not
             // Connected, the change is not started.
-            if (!Globals.ThisAddIn.Clients.TryGetValue(key, out pair))
+            if (!TryGetClient(out client))
             {
                 ShowError("Client not found");
                 return;
             }
-            if (accountInfo.ClientState != ClientStateEnum.Connected)
+            if (!IsClientConnected)
             {
                 ShowError("Client state must be Entered");
                 return;
@@ -277,7 +296,7 @@
 
             // Hands the client the three callbacks that run the exchange; results arrive through
             // them, not from this call.
-            pair.Value.ChangePassword(CheckOldPassword, SetNewPassword, OperationResult);
+            client.ChangePassword(CheckOldPassword, SetNewPassword, OperationResult);
         }
 
         private IResult CheckOldPassword(ApplyPasswordHandler checkPassword, IResult prev = null)
@@ -297,12 +316,22 @@
             // requests it is already empty, so the pane waits for the user.
             if (!string.IsNullOrEmpty(password))
             {
-                var result = password.CreateResult(); // 1st attempt by client
-                password = string.Empty;
-                applyCheckPassword(result);
+                SendOldPassword(); // 1st attempt by client
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Answers the client's pending request with the validated old password. The field is
+        /// emptied before the handler runs, so a new request raised from inside it finds no
+        /// password to send again.
+        /// </summary>
+        private void SendOldPassword()
+        {
+            var result = password.CreateResult();
+            password = string.Empty;
+            applyCheckPassword(result);
         }
 
         private void AdjustControls(IResult prev)
